Once a stream task has been run, code that holds the task cannot ask it whether the operation has finished or how it ended. The outcome goes only to the callback, or is thrown if there is none. The task should report, safely from another thread, whether its operation has finished and which exception it failed with, if any. Callback and throwing behaviour must stay the same.

Run calls RunInternal, then tells the callback null on success or the exception on failure. A task without a callback rethrows, so its exception goes to the worker thread's handler. In both cases the outcome passes through and is kept nowhere: the only state here is _args. Code that created a task without a callback and still holds the reference can read Args, but cannot tell a task that is still waiting from one that has finished or failed.

I want the task to remember its own outcome, since Run is the one point every task of this type passes through and it is sealed, so no subclass can bypass the bookkeeping. Wrapping each callback to capture the result would leave that work to every creator and would turn callback-less tasks into tasks with a callback, which changes where their exceptions go. Two read-only properties, IsExecuted and ExecutionError, are enough. The full-duplex and half-duplex managers keep lists of the non-generic SPStreamTask and call Run on its items; they need nothing new. Code holding only that base type will not see the properties, which I accept for now.

The catch block needs care, because it also receives exceptions thrown by the callback after a successful operation. Those say nothing about the read or write. So I set the finished flag right after RunInternal returns, before the callback is invoked, and the catch block records an exception only while the flag is still false. Setting the outcome before notification also means a callback that looks at its task finds the final state. I leave the existing handling of a throwing callback alone, including the fact that it is then handed its own exception.

Run executes on a worker thread while the reader is probably elsewhere, so the order of writes matters. The flag is volatile and is written after the error, and the error getter checks the flag first; a reader that sees a finished task therefore sees its error too. Nothing prevents Run from being called twice on one object, so both fields are cleared at the start, otherwise a failure on the second run would be mistaken for a callback exception and lost.

Take a task with no callback whose RunInternal throws an InvalidOperationException. Today Run rethrows it and the task keeps no trace; afterwards Run still rethrows it, IsExecuted is true and ExecutionError is that same instance. If RunInternal succeeds and the callback throws on null, IsExecuted is true and ExecutionError stays null. Tests should pin down both cases, the false and null values before the first run, the state seen from inside the callback, and a failed run followed by a successful one clearing the error. It still has to be checked that no base or derived task already uses either property name.

@@ -13,6 +13,18 @@
         /// Аргументы операции
         /// </summary>
         private readonly T _args;
+
+
+        /// <summary>
+        /// Ошибка последнего выполнения операции
+        /// </summary>
+        private Exception _executionError;
+
+
+        /// <summary>
+        /// Признак завершения операции, записывается после ошибки
+        /// </summary>
+        private volatile bool _isExecuted;
 
         #endregion
         #region Конструктор
@@ -36,15 +48,26 @@
         /// </summary>
         public sealed override void Run()
         {
+            // A repeated run must not show the outcome of the previous one.
+            _isExecuted = false;
+            _executionError = null;
             try
             {
                 // The callback gets null on success and the exception on failure. Because of this,
                 // Run only throws if there is no callback or the callback itself throws.
                 RunInternal(Owner, _args);
+                _isExecuted = true;
                 Callback?.Invoke(null);
             }
             catch (Exception e)
             {
+                // An exception of the callback also gets here, but it is not a failure of the
+                // operation, so it is not recorded.
+                if (!_isExecuted)
+                {
+                    _executionError = e;
+                    _isExecuted = true;
+                }
                 // A task with no callback rethrows, so the exception reaches the worker thread's
                 // own handler and is logged there.
                 if (Callback == null)
@@ -79,6 +102,18 @@
         /// </summary>
         public T Args { get { return _args; } }
 
+
+        /// <summary>
+        /// Завершена ли операция (успешно или с ошибкой)
+        /// </summary>
+        public bool IsExecuted { get { return _isExecuted; } }
+
+
+        /// <summary>
+        /// Ошибка операции или null, если операция не завершена или прошла успешно
+        /// </summary>
+        public Exception ExecutionError { get { return _isExecuted ? _executionError : null; } }
+
         
         #endregion
     }
